The furiten and visibility pass at the end of the tenpai builder is written twice. The riichi branch works on the stored riichi wait, the pre-riichi branch on each tenpai candidate, and both repeat the same discard scan, the same "mark every wait furiten" loop and the same four-copies / three-opened rule. The red-five count merge is also spelled out twice. Any change to these rules has to be made in two places that can drift apart. I want one shared definition of each rule, with the waiting_type bits staying exactly as they are today.

The tail of build_tenpai_cont counts tiles into two arrays, mytiles and alltiles. It then walks either m_info_declare.riichi_tenpai, when riichi has been declared, or every entry in m_info_declare.tenpai_cont. For each wait it decides two things. The first is whether the whole hand is furiten, which means bit 2 on every wait. The second is whether this one wait is used up, which is bit 4, or has exactly three copies in opened melds, which is bit 16. The rules are identical in both branches. Only the object being marked and the passed_ron handling differ.

The duplication goes beyond the visibility loop. The discard scan is written out twice: a foreach over m_info_tile.discarded_tile_cont comparing MJGetTileAttr values, with a break on the first match. The "set bit 2 on all waits" loop appears twice too. The 5/5NR merge is six lines for mytiles and the same six lines for alltiles, differing only in the array name. That is about a dozen nearly copied statements per rule. It is the kind of code where a future fix lands in one branch and not the other.

I plan to pull each rule into its own small private method, named after what it does. merge_red_five_counts takes an int array and does the sum-and-copy-back for the three suits. is_discarded_wait takes one wait and reports whether any discarded tile has the same attribute. mark_furiten takes a tenpai record and a flag that says whether a passed ron already makes it furiten, and it sets bit 2 on every wait once any wait qualifies. mark_wait_visibility takes the record and both count arrays and applies the bit 4 / bit 16 rule. The two branches then shrink to a couple of calls each.

The only real difference between the branches is how passed_ron is treated. In the riichi branch a passed ron always makes the hand furiten. Before riichi it does so only when m_info_game.check is not one of MJY_CHECK_DRAWED, MJY_CHECK_KAN_DRAWED or MJY_CHECK_SNATCHED; on those checks the code falls through to the discard scan. The present code evaluates that switch inside the innermost loop, once per wait of every entry. Neither passed_ron nor check changes during the pass, so I compute the boolean once before the foreach over tenpai_cont and pass it into mark_furiten. The riichi branch passes m_info_anal.passed_ron directly. Keeping the switch on the caller side, rather than teaching mark_furiten about check types, keeps the helper free of branch-specific policy. The asymmetry then stays visible where it is decided.

The one structural difference is the early exit. The pre-riichi loop breaks after marking, while the riichi loop keeps scanning and ORs bit 2 onto every wait again for each later match. OR-ing the same bit twice changes nothing, so stopping at the first match gives identical waiting_type values in both cases. I have mark_furiten return as soon as it has marked. The only thing lost is some redundant work in the riichi case.

Take a riichi wait on two tiles, A and B, with passed_ron false and both A and B among the discards. Today, i = 0 matches A and sets bit 2 on both waits; i = 1 matches B and sets bit 2 on both again. Each waiting_type ends as whatever it held OR 2. With the helper, i = 0 matches, both waits get bit 2, and it returns. The end state is the same. With passed_ron true, the riichi path today flags immediately at i = 0 without scanning. The helper does the same, because passed_ron_furiten short-circuits before is_discarded_wait is called.

Before riichi, take an entry with one wait C, passed_ron true and check MJY_CHECK_DRAWED. Today the switch leaves discarded_flag false, the discard scan runs, and bit 2 is set only if C's attribute is among the discards. In the new code passed_ron_furiten comes out false for that check, so mark_furiten also only sets bit 2 when is_discarded_wait(C) is true. On MJY_CHECK_DISCARDED with passed_ron true, both versions set bit 2 without looking at the discards.

For the count merge, one MJTT_CRK5 and two MJTT_CRK5NR among the counted tiles give 3 at both indices today. After merge_red_five_counts they still give 3 at both, because the helper runs the same two statements per suit in the same order. It is applied to mytiles and then to alltiles, as before. The comments about the merge move with it, and the comment on alltiles still says it counts opened tiles only.

mark_wait_visibility reads mytiles first. When that count is below 4 it sets bit 16 only if alltiles is exactly 3; otherwise it sets bit 4. That is the existing rule unchanged. A wait with three opened copies and none held gives mytiles 3 and alltiles 3, so bit 16. A fourth copy in hand_tile_sub_cont makes mytiles 4, so bit 4 instead.

The parameter type matters. tenpai_cont holds player_tenpai_s, and riichi_tenpai exposes the same waiting_tile_count, waiting_tiles and waiting_type members, so it is very probably the same type. That still has to be confirmed when compiling. The helpers only index into waiting_tiles and waiting_type, which are arrays. So even if player_tenpai_s turns out to be a struct, passing it by value still writes through to the stored arrays, just as the existing foreach over tenpai_cont already relies on when it writes item.waiting_type. The compound |= keeps working for whatever integer element type waiting_type uses, since the expressions are unchanged.

Everything outside the tail stays untouched: the candidate search, check_tenpai, the counting of draw_tile, hand_tile_sub_cont and opened_tile_cont, and build_riichi_cont. The order of operations per record stays furiten first, then visibility. The pre-riichi branch still runs only when tenpai_cont is non-empty. build_riichi_cont keys only on bit 4, and CYaku_decl calls build_tenpai_cont before build_riichi_cont. So as long as the bits are identical, riichi availability cannot change.

merge_red_five_counts touches only its argument and constant indices, so I make it static. is_discarded_wait and mark_furiten read m_info_tile.discarded_tile_cont, directly or through is_discarded_wait, and stay instance methods. All of them stay private. Nothing other code calls is renamed, and check_tenpai's two public overloads are not involved.

A test should pin down the waiting_type arrays after build_tenpai_cont in a few cases. One is riichi with two waits both in the discards. One is riichi with passed_ron set. One is pre-riichi with passed_ron on a draw check versus a discard check. Another covers a wait whose three copies are in opened melds, with and without a fourth copy held, and one more covers a red five mixed with plain fives. Expected values are the same bit patterns the current code yields, so the test can be written against the existing behaviour first and kept passing.

@@ -175,148 +175,125 @@
                     alltiles[(int)hit]++;
                 }
 
-                // Merge the 5 and 5NR counts by summing into 5 and copying back, so both indices
-                // hold the total. Example: 1 MJTT_CRK5 and 2 MJTT_CRK5NR give 3 at both, so a wait
-                // of either type is checked against every copy.
-                mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5] += mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5NR];
-                mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5] += mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5NR];
-                mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5] += mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5NR];
-                mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5NR] = mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5];
-                mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5NR] = mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5];
-                mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5NR] = mytiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5];
-
+                // Merge the 5 and 5NR counts so both indices hold the total.
+                merge_red_five_counts(mytiles);
                 // Same merge for alltiles, the counts of opened tiles only.
-                alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5] += alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5NR];
-                alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5] += alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5NR];
-                alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5] += alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5NR];
-                alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5NR] = alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5];
-                alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5NR] = alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5];
-                alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5NR] = alltiles[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5];
+                merge_red_five_counts(alltiles);
 
                 // Riichi branch: the flags go on m_info_declare.riichi_tenpai, not on tenpai_cont.
                 if (m_info_anal.riichi != 0)
                 {//リーチ後
                     //直前に捨てた牌が待ち牌の場合リーチ中の待ち牌すべてがフリテンになる
-                    for (int i = 0; i < m_info_declare.riichi_tenpai.waiting_tile_count; i++)
-                    {
-                        bool discarded_flag = false;
-                        //ロンスルー時　全て
-                        if (m_info_anal.passed_ron)
-                        {
-                            // A passed ron during riichi flags every wait, whatever the discard
-                            // list holds.
-                            discarded_flag = true;
-                        }
-                        else
-                        {
-                            foreach (GlobalDefines.MJ_TILE_TYPE dt in m_info_tile.discarded_tile_cont)
-                            {
-                                // Matches by MJGetTileAttr rather than tile type, so any two types
-                                // with the same attribute value count as the same discarded tile.
-                                if (GlobalDefines.MJGetTileAttr(m_info_declare.riichi_tenpai.waiting_tiles[i]) == GlobalDefines.MJGetTileAttr(dt))
-                                {
-                                    discarded_flag = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        //捨て牌のチェック
-                        if (discarded_flag)
-                        {//フリテン状態
-                            // One match sets bit 2 on every wait of the riichi hand. The outer
-                            // loop has no break, so later matches set the same bits again.
-                            for (short t = 0; t < m_info_declare.riichi_tenpai.waiting_tile_count; t++)
-                            {
-                                m_info_declare.riichi_tenpai.waiting_type[t] |= 2;
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < m_info_declare.riichi_tenpai.waiting_tile_count; i++)
-                    {
-                        // Bit 4 is set when the counted copies reach 4. Otherwise bit 16 is set
-                        // when exactly three are in opened melds. Example: a wait with three
-                        // copies opened and none held gives mytiles 3 and alltiles 3, so bit 16; a
-                        // fourth copy in hand_tile_sub_cont makes mytiles 4, so bit 4 instead.
-                        if (mytiles[(int)m_info_declare.riichi_tenpai.waiting_tiles[i]] < 4)
-                        {
-                            if (alltiles[(int)m_info_declare.riichi_tenpai.waiting_tiles[i]] == 3)
-                                m_info_declare.riichi_tenpai.waiting_type[i] |= 16;
-                        }
-                        else
-                        {//なくなった牌は無効とする
-                            m_info_declare.riichi_tenpai.waiting_type[i] |= 4;
-                        }
-                    }
+                    //ロンスルー時　全て
+                    // A passed ron during riichi flags every wait, whatever the discard list holds.
+                    mark_furiten(m_info_declare.riichi_tenpai, m_info_anal.passed_ron);
+                    mark_wait_visibility(m_info_declare.riichi_tenpai, mytiles, alltiles);
                 }
                 else if (m_info_declare.tenpai_cont.Count != 0)
                 {//リーチ前
+                    // Before riichi, a passed ron flags the entries only on non-draw checks.
+                    // On the draw, kan-draw and snatched checks only the discard scan applies.
+                    bool passed_ron_furiten = false;
+                    if (m_info_anal.passed_ron)
+                    {
+                        switch (m_info_game.check)
+                        {
+                            case MJ_YAKU_CHECK.MJY_CHECK_DRAWED:
+                            case MJ_YAKU_CHECK.MJY_CHECK_KAN_DRAWED:
+                            case MJ_YAKU_CHECK.MJY_CHECK_SNATCHED:
+                                break;
+                            default:
+                                //ツモが関係ないチェックの場合ロンスルー時全て
+                                passed_ron_furiten = true;
+                                break;
+                        }
+                    }
                     foreach (player_tenpai_s item in m_info_declare.tenpai_cont)
                     {
-                        for (int i = 0; i < item.waiting_tile_count; i++)
-                        {
-                            bool discarded_flag = false;
-                            // Before riichi, a passed ron flags the entry only on non-draw checks.
-                            // On the draw, kan-draw and snatched checks it falls through to the
-                            // discard scan.
-                            if (m_info_anal.passed_ron)
-                            {
-                                switch (m_info_game.check)
-                                {
-                                    case MJ_YAKU_CHECK.MJY_CHECK_DRAWED:
-                                    case MJ_YAKU_CHECK.MJY_CHECK_KAN_DRAWED:
-                                    case MJ_YAKU_CHECK.MJY_CHECK_SNATCHED:
-                                        break;
-                                    default:
-                                        //ツモが関係ないチェックの場合ロンスルー時全て
-                                        discarded_flag = true;
-                                        break;
-
-                                }
-                            }
-                            if (!discarded_flag)
-                            {
-                                foreach (GlobalDefines.MJ_TILE_TYPE dt in m_info_tile.discarded_tile_cont)
-                                {
-                                    // Same attribute match as in the riichi branch, against the
-                                    // same discard list.
-                                    if (GlobalDefines.MJGetTileAttr(item.waiting_tiles[i]) == GlobalDefines.MJGetTileAttr(dt))
-                                    {
-                                        discarded_flag = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            //捨て牌のチェック
-                            if (discarded_flag)
-                            {//フリテン状態
-                                // Bit 2 goes on every wait of this entry, and the break ends this
-                                // entry's scan, since the flag already covers the whole entry.
-                                for (short t = 0; t < item.waiting_tile_count; t++)
-                                {
-                                    item.waiting_type[t] |= 2;
-                                }
-                                break;
-                            }
-                        }
-
-                        // Same visibility rule as in the riichi branch, applied to each entry's
-                        // own waits.
-                        for (int i = 0; i < item.waiting_tile_count; i++)
-                        {
-                            if (mytiles[(int)item.waiting_tiles[i]] < 4)
-                            {
-                                if (alltiles[(int)item.waiting_tiles[i]] == 3)
-                                    item.waiting_type[i] |= 16;
-                            }
-                            else
-                            {//なくなった牌は無効とする
-                                item.waiting_type[i] |= 4;
-                            }
-                        }
-                    }
+                        // Same rules as in the riichi branch, applied to each entry's own waits.
+                        mark_furiten(item, passed_ron_furiten);
+                        mark_wait_visibility(item, mytiles, alltiles);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 5と赤5の枚数を合算する
+        /// </summary>
+        /// <param name="counts">牌種別の枚数</param>
+        private static void merge_red_five_counts(int[] counts)
+        {
+            // Sum into 5 and copy back, so both indices hold the total. Example: 1 MJTT_CRK5 and
+            // 2 MJTT_CRK5NR give 3 at both, so a wait of either type is checked against every copy.
+            counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5] += counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5NR];
+            counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5] += counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5NR];
+            counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5] += counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5NR];
+            counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5NR] = counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5];
+            counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5NR] = counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5];
+            counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5NR] = counts[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5];
+        }
+
+        /// <summary>
+        /// 待ち牌が捨て牌にあるかを確認する
+        /// </summary>
+        /// <param name="wait">待ち牌</param>
+        /// <returns>あれば true そうでなければ false</returns>
+        private bool is_discarded_wait(GlobalDefines.MJ_TILE_TYPE wait)
+        {
+            foreach (GlobalDefines.MJ_TILE_TYPE dt in m_info_tile.discarded_tile_cont)
+            {
+                // Matches by MJGetTileAttr rather than tile type, so any two types with the same
+                // attribute value count as the same discarded tile.
+                if (GlobalDefines.MJGetTileAttr(wait) == GlobalDefines.MJGetTileAttr(dt))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 捨て牌フリテンを設定する
+        /// </summary>
+        /// <param name="tenpai">聴牌情報</param>
+        /// <param name="passed_ron_furiten">ロンスルーでフリテンとするか</param>
+        private void mark_furiten(player_tenpai_s tenpai, bool passed_ron_furiten)
+        {
+            for (int i = 0; i < tenpai.waiting_tile_count; i++)
+            {
+                if (passed_ron_furiten || is_discarded_wait(tenpai.waiting_tiles[i]))
+                {//フリテン状態
+                    // One match sets bit 2 on every wait, so the scan can stop there.
+                    for (short t = 0; t < tenpai.waiting_tile_count; t++)
+                    {
+                        tenpai.waiting_type[t] |= 2;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見えている待ち牌の状態を設定する
+        /// </summary>
+        /// <param name="tenpai">聴牌情報</param>
+        /// <param name="mytiles">自分の待ち牌チェック用</param>
+        /// <param name="alltiles">他から見える待ち牌チェック用</param>
+        private static void mark_wait_visibility(player_tenpai_s tenpai, int[] mytiles, int[] alltiles)
+        {
+            for (int i = 0; i < tenpai.waiting_tile_count; i++)
+            {
+                // Bit 4 is set when the counted copies reach 4. Otherwise bit 16 is set when
+                // exactly three are in opened melds. Example: a wait with three copies opened and
+                // none held gives mytiles 3 and alltiles 3, so bit 16; a fourth copy in
+                // hand_tile_sub_cont makes mytiles 4, so bit 4 instead.
+                if (mytiles[(int)tenpai.waiting_tiles[i]] < 4)
+                {
+                    if (alltiles[(int)tenpai.waiting_tiles[i]] == 3)
+                        tenpai.waiting_type[i] |= 16;
+                }
+                else
+                {//なくなった牌は無効とする
+                    tenpai.waiting_type[i] |= 4;
                 }
             }
         }
